A certificate file may hold several certificates, typically a whole chain. Today only the first one is read, so when the issuing authority comes before the signer, the pair presents the authority's certificate together with the signer's key. Use the certificate that belongs to the key wherever it stands in the file, including for password-protected keys as far as this can be told without the password. `Certificate`, and so its thumbprint, changes for such files. Single-certificate files, and files where nothing singles one out, must keep giving the first certificate. A damaged later certificate must not stop a file from loading.

The constructor takes the certificate text, cuts out one block with `ExtractBetween` and hands it to `X509Certificate2`. `ExtractBetween` starts at the first begin marker, so whatever follows the first end marker is never looked at. The key text is loaded only after that, and nothing in the constructor relates one to the other.

That is fine for a file with one certificate. It is also fine for a chain written signer first. It goes wrong for a chain written the other way round, which is a perfectly legal way to lay out such a text. The object then reports the authority's certificate through `Certificate` while `GetPrivateKey` returns the signer's key, and a signature made with that key cannot be verified with that certificate.

The effect reaches callers directly. The view model that adds a certificate checks the validity of `keyStoreCertificate.Certificate` and remembers its thumbprint, so with an authority-first file it checks and remembers the wrong one. The remembered thumbprint will therefore differ for these files afterwards. That is the purpose of the change, and I see no way to correct the choice while keeping the old value.

Take a text with a root certificate, then a signer certificate, then an unprotected 2048-bit key. Under the present lines the first block is the root, so `Certificate` is the root. Under the new lines both blocks are parsed and the key's modulus is read, 256 bytes without its sign byte. The root's modulus differs, the signer's is equal, and `Certificate` becomes the signer.

The modulus is the right thing to compare, because an RSA key pair shares it and it is the only large number present on both sides. The public key inside a certificate is a short sequence whose first child is the modulus, and `TlvNode` is already the tool used here for such sequences. I check the key algorithm first, so that a certificate with another kind of key is passed over and its different encoding is never parsed as if it were RSA.

To get the modulus I need the key numbers without building an RSA object. `GetPrivateKey` currently mixes the two: it picks the section, decodes it, then imports the result. I split the reading part into `ReadKeyParameters`, which returns null when no known section is there, and leave the password check and the import in `GetPrivateKey`. The order for outside callers stays as it is: `ArgumentException` first, null for no section, otherwise a fresh RSA object. Calling `GetPrivateKey(null)` and exporting from the result would also work, but it creates a key object just to throw it away.

A password-protected key cannot be compared at load time, and asking for the password there is out of the question, since the constructor has none to use. I still want a sensible answer, because a protected key in a chain file is probably common. The names inside the certificates give one: in a chain, every authority is named as issuer by some other certificate, and the signer is not. So for those files I take the first certificate that issued none of the others.

With the order root, intermediate, signer and a protected key, the present lines return the root. Under the new lines the root is named as issuer by the intermediate, the intermediate is named by the signer, and the signer is named by nobody, so the signer is chosen. With signer first, the signer qualifies at once and the result equals today's. A self-signed certificate names itself, so a certificate must not be compared with itself, and I use reference comparison for that.

This second rule is an inference, not a proof. If someone keeps a protected authority key next to the authority's certificate and one it issued, the rule picks the issued one. I accept that, because this is a signing client and the far more likely content is a signer with its chain. Where the key can be read, the modulus decides and that case comes out right as well.

When neither rule gives an answer, the first certificate is used, exactly as now. That covers a readable key that matches nothing in the text, and certificates that name each other in a circle. I considered rejecting a readable key with no match, but that would make files that load today stop loading, which goes beyond choosing between certificates and would need its own discussion.

Loading must not become more fragile. The first block keeps its present treatment: if it is missing or cannot be parsed, the exception goes out of the constructor as before. Later blocks were ignored until now, so a damaged one is skipped on `CryptographicException`, and a begin marker with no end marker after it ends the scan. A key that fails to decode during the choice is not reported there either; the failure still shows when `GetPrivateKey` is called. With only one certificate the key is not decoded at all, so the ordinary file costs no more than it does today.

Certificates that lose the choice hold native handles. A store that scans a directory opens many files, so I release the unused ones immediately with `Reset` and do not wait for finalization. The chosen object is never reset, and the reference comparison matters here too, because `Equals` on certificates compares content and a text may contain the same certificate twice.

The order inside the constructor needs care. The certificate text is still read and parsed before the key file is opened, so a bad certificate file fails at the same point. Only the final assignment of `certificate` moves to the end, since it depends on `keyContent`. I also adjust the comments that speak of a single certificate block.

Tests should pin down the authority-first chain with a plain key and with a protected key, each expecting the signer's thumbprint, and the signer-first chain expecting the same. Further cases are a single certificate, a readable key that matches nothing and yields the first, a damaged second block that leaves the first usable, and a damaged first block that still throws. One more should confirm that `GetPrivateKey` with no password on a protected key still throws `ArgumentException`, because that method is being divided.

@@ -2,13 +2,15 @@
  * Loads an X.509 certificate and its RSA private key from text files that wrap base64 data between
  * begin and end markers. Open chooses the layout. For one extension it pairs the key file with a
  * same-named certificate file in that directory; otherwise it reads both from a single file. The
- * key text is kept whole. GetPrivateKey picks one of three marker pairs, decodes or decrypts the
+ * key text is kept whole. If the text holds several certificates, the one that belongs to the key
+ * is used. GetPrivateKey picks one of three marker pairs, decodes or decrypts the
  * base64 body, and parses the resulting integer sequence into RSAParameters for a new RSA
  * instance.
  */
 using App.Crypto;
 using App.Keys;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -35,6 +37,11 @@
         private readonly string description;
         private readonly X509Certificate2 certificate;
 
+        /// <summary>
+        /// Object identifier of an RSA public key inside a certificate.
+        /// </summary>
+        private const string RsaKeyAlgorithm = "1.2.840.113549.1.1.1";
+
         public static KeyStoreCertificate Open(FileInfo keyFile)
         {
             KeyStoreCertificate result = null;
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// Single-file form: the certificate block and the key sections are read from the same
+        /// Single-file form: the certificate blocks and the key sections are read from the same
         /// text.
         /// </summary>
         public KeyStoreCertificate(string path) : this(path, path)
@@ -92,12 +99,66 @@
 
         public KeyStoreCertificate(string certificatePath, string keyPath)
         {
-            // Only the text from the begin marker through the end marker is kept, so anything
-            // around it is ignored; the ASCII bytes of that block go to X509Certificate2.
-            string certificateText = ExtractBetween(File.ReadAllText(certificatePath), ResourceStrings.cis(7374), ResourceStrings.cis(7432));
-            this.certificate = new X509Certificate2(Encoding.ASCII.GetBytes(certificateText));
+            // Every certificate in the text is read, since it may hold a whole chain. The choice
+            // between them waits for the key text, because the key decides it.
+            var candidates = ReadCertificates(File.ReadAllText(certificatePath));
             this.description = CyriRio.WebSigner.Client.Properties.Resources.File + ResourceStrings.cis(7486) + new FileInfo(keyPath).Name;
             this.keyContent = File.ReadAllText(keyPath);
+            this.certificate = SelectCertificate(candidates);
+        }
+
+        /// <summary>
+        /// Picks the certificate that belongs to the key. A single candidate is returned without
+        /// looking at the key; if nothing singles one out, the first in the text is used.
+        /// </summary>
+        private X509Certificate2 SelectCertificate(List<X509Certificate2> candidates)
+        {
+            if (candidates.Count == 1) return candidates[0];
+
+            // A key that is readable now is matched by its modulus. A key that needs a password
+            // cannot be compared yet, so the end of the chain is taken instead.
+            byte[] keyModulus = ReadKeyModulus();
+            X509Certificate2 selected = keyModulus != null
+                ? candidates.FirstOrDefault(c => HasModulus(c, keyModulus))
+                : candidates.FirstOrDefault(c => !IsIssuerOfAnother(c, candidates));
+
+            if (selected == null) selected = candidates[0];
+
+            // The certificates that were not chosen are released at once.
+            foreach (X509Certificate2 candidate in candidates) {
+                if (!ReferenceEquals(candidate, selected)) candidate.Reset();
+            }
+            return selected;
+        }
+
+        private static bool IsIssuerOfAnother(X509Certificate2 candidate, List<X509Certificate2> candidates)
+        {
+            // A self-signed certificate names itself as issuer, so it is not compared with itself.
+            return candidates.Any(other => !ReferenceEquals(other, candidate) &&
+                other.IssuerName.RawData.SequenceEqual(candidate.SubjectName.RawData));
+        }
+
+        private static bool HasModulus(X509Certificate2 candidate, byte[] modulus)
+        {
+            if (candidate.GetKeyAlgorithm() != RsaKeyAlgorithm) return false;
+
+            // An RSA public key is a sequence of modulus and public exponent.
+            var publicKey = new TlvNode(candidate.PublicKey.EncodedKeyValue.RawData);
+            return TrimLeadingZero(publicKey.GetChild(0).Content).SequenceEqual(modulus);
+        }
+
+        private byte[] ReadKeyModulus()
+        {
+            if (PrivateKeyPasswordRequired) return null;
+
+            try {
+                RSAParameters? parameters = ReadKeyParameters(null);
+                return parameters.HasValue ? parameters.Value.Modulus : null;
+            }
+            catch {
+                // A damaged key is not reported here; it still fails in GetPrivateKey.
+                return null;
+            }
         }
 
         public bool HasPrivateKeySection()
@@ -141,6 +202,21 @@
             if (PrivateKeyPasswordRequired && string.IsNullOrEmpty(password))
                 throw new ArgumentException(ResourceStrings.cis(7886), ResourceStrings.cis(7972));
 
+            RSAParameters? parameters = ReadKeyParameters(password);
+            if (parameters == null) return null;
+
+            // A new RSA object is created on every call, and the caller owns it.
+            var rsa = RSA.Create();
+            rsa.ImportParameters(parameters.Value);
+            return rsa;
+        }
+
+        /// <summary>
+        /// Reads the key numbers without creating an RSA object; null if the text holds no known
+        /// key section. The caller checks beforehand whether a password is needed.
+        /// </summary>
+        private RSAParameters? ReadKeyParameters(string password)
+        {
             RSAParameters parameters;
 
             // Pairs are tested in the same order as HasPrivateKeySection, so if the text held
@@ -168,10 +244,42 @@
                 return null;
             }
 
-            // A new RSA object is created on every call, and the caller owns it.
-            var rsa = RSA.Create();
-            rsa.ImportParameters(parameters);
-            return rsa;
+            return parameters;
+        }
+
+        private static List<X509Certificate2> ReadCertificates(string text)
+        {
+            string begin = ResourceStrings.cis(7374);
+            string end = ResourceStrings.cis(7432);
+
+            // Only the text from a begin marker through its end marker is used, so anything around
+            // the blocks is ignored. The first block must be there and must be readable.
+            string block = ExtractBetween(text, begin, end);
+            var certificates = new List<X509Certificate2> { ParseCertificate(block) };
+
+            int position = text.IndexOf(begin, StringComparison.OrdinalIgnoreCase) + block.Length;
+            while ((position = text.IndexOf(begin, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int endIndex = text.IndexOf(end, position, StringComparison.OrdinalIgnoreCase);
+                if (endIndex < 0) break;
+
+                block = text.Substring(position, endIndex + end.Length - position);
+                position += block.Length;
+                try
+                {
+                    certificates.Add(ParseCertificate(block));
+                }
+                catch (CryptographicException)
+                {
+                    // A damaged later block does not make the first certificate unusable.
+                }
+            }
+            return certificates;
+        }
+
+        private static X509Certificate2 ParseCertificate(string block)
+        {
+            return new X509Certificate2(Encoding.ASCII.GetBytes(block));
         }
 
         private static string ExtractBetween(string text, string begin, string end)
